The help check runs over every command-line argument before anything else is parsed. A folder given in the space form that happens to be exactly -h is therefore read as a help request. For example, `--working-folder-path -h` shows the usage box instead of using the folder -h. The parser itself would accept -h as a value, so the two passes disagree about what that argument is.

Help should only be recognised where an option can stand. An argument in the value position of the space form should always be the folder. All current help cases and error messages should stay the same.

Parse works in two passes. First it checks the whole array with `args.Any(a => a == "--help" || a == "-h")`. If that matches anywhere, it sets Help and returns without checking anything else. Only after that does the loop read `--working-folder-path`, in either its `=` form or its space form.

In the space form, the loop takes the next argument as the value unless that argument is missing or starts with `--`. So for `--working-folder-path -h` the loop on its own would produce WorkingFolderPath "-h", because "-h" does not start with `--`. It never gets the chance. The help scan sees "-h" in the array and returns Help = true.

The cause is that the help scan knows nothing about value positions, while the loop does. An argument the loop would treat as data is treated as an option by the first pass. The `=` form is not affected: `--working-folder-path=-h` is a single argument and never equals "-h" exactly. Only a space-form value of exactly -h gets caught. A value of "--help" is already a missing value under the loop's own rule, so it is no real conflict.

One possible fix is to drop the up-front scan and detect help inside the loop. That would break the documented behaviour that help anywhere wins. Today "--bogus -h" and "bare --unknown -h" show help rather than an error, and the tests pin this down; the loop would throw on "bare" before it ever reached "-h". So I keep a separate help pass that still ignores unknown and bare arguments. It just has to step over the argument that fills a space-form value.

To stop the two passes drifting apart again, the rule for "the next argument is this option's value" should live in one place. I plan a small helper, TakesNextAsValue(args, i). It is true when args[i] is exactly "--working-folder-path", a next argument exists, and that argument does not start with `--`. The help scan, AsksForHelp, walks the array and returns true on "--help" or "-h". Whenever TakesNextAsValue holds, it skips the following argument.

In the loop, the space-form branch is only reached when there was no `=`, so name and args[i] are both "--working-folder-path". The existing condition `i + 1 >= args.Length || args[i + 1].StartsWith("--")` is then exactly the negation of the helper. Replacing it with `!TakesNextAsValue(args, i)` keeps the "needs a value" error identical. The comment about a folder starting with `--` moves onto the helper, since that is where the rule now lives. I also extend the comment above the help check so it no longer implies that -h is recognised in every position. The System.Linq import stays even though Any is no longer called there; removing it is not part of this fix.

Walking through the cases:
- `{ "--working-folder-path", "-h" }`: today Help is true. With the change, the scan skips "-h", Help stays false, and the loop returns WorkingFolderPath "-h".
- `{ "--help", "--working-folder-path" }`: the scan meets "--help" first and returns Help, as before.
- `{ "bare", "--unknown", "-h" }`: neither "bare" nor "--unknown" is the folder option, so nothing is skipped and "-h" still gives help.
- `{ "--working-folder-path", "--help" }`: the next argument starts with `--`, so it is not skipped and help wins, as today.
- `{ "--working-folder-path=x", "-h" }`: the `=` form never skips, so this still shows help.
- `{ "--working-folder-path", "-h", "-h" }`: only the first -h is skipped, and the second asks for help.

A repeat such as `--working-folder-path a --working-folder-path -h` now skips both values in the scan. It reaches the loop and fails with "--working-folder-path was given more than once". That matches how a repeat with any other second value behaves.

The tests should keep every existing help case and add a few new ones:
- `{ "--working-folder-path", "-h" }` parses to Help false and WorkingFolderPath "-h".
- `{ "--working-folder-path", "-h", "-h" }` still gives Help.
- `{ "--working-folder-path=x", "-h" }` still gives Help.

@@ -37,8 +37,9 @@
             var o = new Options();
             var seen = new HashSet<string>();
             // Help anywhere wins and the other arguments are not checked, so "--bogus -h" shows
-            // help instead of an error.
-            if (args.Any(a => a == "--help" || a == "-h")) { o.Help = true; return o; }
+            // help instead of an error. The folder of the space form is skipped, so
+            // "--working-folder-path -h" names the folder -h rather than asking for help.
+            if (AsksForHelp(args)) { o.Help = true; return o; }
             for (int i = 0; i < args.Length; i++) {
                 var arg = args[i];
                 if (!arg.StartsWith("--")) throw new CommandLineError("unexpected argument: " + arg);
@@ -49,9 +50,9 @@
                 if (eq >= 0) { name = arg.Substring(0, eq); value = arg.Substring(eq + 1); }
                 if (name != "--working-folder-path") throw new CommandLineError("unknown option: " + name);
                 if (value == null) {
-                    // In the space form, a next argument starting with -- counts as a missing
-                    // value, so that form can't take a folder beginning with --.
-                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new CommandLineError(name + " needs a value");
+                    // The same rule as the help scan decides whether the next argument is the
+                    // value, so the two can't disagree about it.
+                    if (!TakesNextAsValue(args, i)) throw new CommandLineError(name + " needs a value");
                     value = args[++i];
                 }
                 // Checked after the value is read, so a repeat is an error even when both values
@@ -63,5 +64,22 @@
             }
             return o;
         }
+
+        // True when the argument at i is the space form of --working-folder-path and the next
+        // argument is there to be its value. A next argument starting with -- counts as a
+        // missing value, so that form can't take a folder beginning with --.
+        static bool TakesNextAsValue(string[] args, int i) {
+            return args[i] == "--working-folder-path" && i + 1 < args.Length && !args[i + 1].StartsWith("--");
+        }
+
+        // Looks for --help or -h among the arguments, but not in the place of a folder given in
+        // the space form, which is a value rather than an option.
+        static bool AsksForHelp(string[] args) {
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == "--help" || args[i] == "-h") return true;
+                if (TakesNextAsValue(args, i)) i++;
+            }
+            return false;
+        }
     }
 }
